When the new application folder already holds a history or usage store with any content, the migration from the old folder leaves the whole old store behind. A single new file is enough to strand everything recorded earlier, in a place the application no longer uses.

Callers should be able to ask for the migration to fill up an occupied store with whatever it lacks. Existing data must never be overwritten, and entries whose name is already taken stay in the old place. The result should distinguish a filled-up store from an untouched one. Callers who do not ask get today's behaviour.

The migration treats each store as a single block. `OrdnerUmziehen` looks at the target, and as soon as `Directory.EnumerateFileSystemEntries(ziel).Any()` is true it returns `Umzug.ZielBelegt`. The comment above that check says the source is left untouched and nothing is merged. So one entry in the new store, whatever it is, decides the fate of every entry in the old one.

That rule is safe, but it is coarse. The question it answers is whether the target holds anything at all, while the question that matters for the user's data is whether the target holds this particular entry. If the new version has written one file before the old data could be taken, for instance because the old folder was locked at first, every later attempt ends in `ZielBelegt` and the older records stay stranded.

Two small examples make it concrete. Say the old history holds `2024-03.json` and `2024-05.json`, and the new one holds only `2024-05.json`. Today the result is `ZielBelegt` and both old files stay put, although nothing stands in the way of `2024-03.json`. With filling up requested, `2024-03.json` moves over, `2024-05.json` stays in the old place because its name is taken, and the result is a new value, `Ergaenzt`.

The second example has a subfolder on both sides: the old usage store holds `2023` with `a.json` and `b.json`, the new one holds `2023` with `b.json`. If I compared only the top level, `2023` would count as taken and `a.json` would be stranded again, which is the same coarse rule one level further down. So when a name is a folder on both sides, I descend and apply the rule inside it. Then `a.json` moves, `b.json` stays, and the result is again `Ergaenzt`.

I do not want this to become the default. `AltablageUmziehen()` is called by the interface program without arguments, and it drops the result, so changing what a bare call does would silently start mixing stores there. An optional `bool ergaenzen = false` after `appDataWurzel` keeps that call compiling and behaving as it does now. The same optional parameter goes on `OrdnerUmziehen`, so calls with just a source and a target keep their meaning too.

An alternative would be to let the caller react to `ZielBelegt` and do the merging itself. That would spread the knowledge of both folder layouts and of the never-overwrite rule outside this class, and the caller would need the old store paths as well. The decision belongs at the point where the occupied target is detected, so that branch is where I hand over to the filling-up code. A free or empty target never reaches that branch, and a whole-folder move remains the right answer there even when filling up is requested.

Overwriting is the thing I have to rule out most firmly. Before each move I check that the target name is free both as a file and as a folder, so a file in the old store does not collide with a folder of the same name, or the other way round. I also use `File.Move` without its overwrite argument. If something creates the target between the check and the move, the call throws an `IOException` instead of replacing data.

Failures need handling per entry. If one locked file aborted the loop, the entries after it would be stranded for no reason, so the `catch` sits inside the loop with the same filter on `IOException` and `UnauthorizedAccessException` that the class already uses. It notes the failure and carries on. If the folder itself cannot be listed, the exception at the top level reaches the existing `catch` in `OrdnerUmziehen`, which gives `Gescheitert` as usual.

That leaves the question of which result a mixed outcome gets. If three entries move and one is locked, I report `Gescheitert` rather than `Ergaenzt`, because a caller can act on a failure by trying again later, while a success value would hide it. Trying again is harmless, since entries already moved are no longer in the source. The summary of `Gescheitert` currently reads as if the whole store stays behind, so it has to say that when filling up one such entry is enough.

If no entry had a free name and nothing failed, `ZielBelegt` still fits: the new store keeps its content and the old one is where it was. An empty old store facing an occupied new one gives the same answer. I append `Ergaenzt` at the end of the enum so the numeric values of the existing members do not shift, and it can only come back when filling up was requested.

Moving entries one by one can leave an empty folder behind, which a whole-folder move never does. `AltablageUmziehen` only deletes the old application folder when it has no entries left, so an emptied store folder would keep it alive. I therefore delete a source folder once something was taken from it and nothing remains. If that deletion fails, I ignore it, in line with how the old application folder is treated: the data has arrived, and a leftover empty folder should not turn success into failure.

I tie the deletion to something having been taken on purpose. That way `ZielBelegt` keeps its promise that the old store stays exactly in its place. The price is that an old subfolder which was empty from the start, and which also exists in the target, stays behind. I accept that, since it holds no data. The listing must also be read completely before the loop begins, because the loop removes entries from the very folder it walks; `GetFileSystemEntries` returns an array, so that is settled.

One assumption deserves a check before a caller turns this on: that the stores cope with single files appearing beside their own. With one file per period this is probably fine. If a store keeps an index of its files, the index in the new store wins by name and may not mention the files that were added. That is another reason to make the caller ask for it explicitly.

Tests should use a temporary root passed as `appDataWurzel`. They should pin both examples above, including the unchanged content of the file that exists on both sides, and the same starting state without the argument, which must yield `ZielBelegt` with both old files in place. A further case has only missing entries in the old store, after which its folder is gone. A name that is a file on one side and a folder on the other must leave both alone. Where the platform enforces file locks, an entry held open should give `Gescheitert` while its neighbours still arrive.

@@ -58,19 +58,26 @@
         /// <summary>Die Ablage ist mitgenommen.</summary>
         Umgezogen,
         /// <summary>Die neue Heimat hat schon eine Ablage mit Inhalt; sie bleibt, die
-        /// alte bleibt an ihrer Stelle.</summary>
+        /// alte bleibt an ihrer Stelle. Beim Ergänzen: Es gab keinen Eintrag mit freiem
+        /// Namen.</summary>
         ZielBelegt,
         /// <summary>Vorhanden, aber nicht zu nehmen (gesperrt, keine Rechte): bleibt an
-        /// der alten Stelle.</summary>
+        /// der alten Stelle. Beim Ergänzen genügt dafür ein einzelner Eintrag; die übrigen
+        /// sind trotzdem mitgenommen.</summary>
         Gescheitert,
+        /// <summary>Nur beim Ergänzen: Einträge, die der neuen Heimat fehlten, sind
+        /// dazugekommen. Einträge mit belegtem Namen bleiben an der alten Stelle.</summary>
+        Ergaenzt,
     }
 
     /// <summary>
     /// Legt Verlauf und Verbrauch aus der alten Heimat in die neue. Vorhandene Zieldaten
-    /// gewinnen, die Quelle bleibt dann stehen. Ein danach leerer alter Ordner wird
-    /// entfernt.
-    /// </summary>
-    public static (Umzug Verlauf, Umzug Verbrauch) AltablageUmziehen(string? appDataWurzel = null)
+    /// gewinnen, die Quelle bleibt dann stehen. Mit <paramref name="ergaenzen"/> kommen in
+    /// eine belegte Ablage die Einträge dazu, die ihr fehlen; überschrieben wird auch dann
+    /// nichts. Ein danach leerer alter Ordner wird entfernt.
+    /// </summary>
+    public static (Umzug Verlauf, Umzug Verbrauch) AltablageUmziehen(
+        string? appDataWurzel = null, bool ergaenzen = false)
     {
         // The same root is used for the source and the target, so both resolve under one profile
         // folder.
@@ -79,14 +86,17 @@
 
         // Both stores are handled on their own, so a failure or an occupied target for one does
         // not stop the other.
-        Umzug verlauf = OrdnerUmziehen(Path.Combine(alt, AltVerlauf), Verlauf(wurzel));
-        Umzug verbrauch = OrdnerUmziehen(Path.Combine(alt, AltVerbrauch), Verbrauch(wurzel));
+        Umzug verlauf = OrdnerUmziehen(
+            Path.Combine(alt, AltVerlauf), Verlauf(wurzel), ergaenzen);
+        Umzug verbrauch = OrdnerUmziehen(
+            Path.Combine(alt, AltVerbrauch), Verbrauch(wurzel), ergaenzen);
 
         // Ein nach der Mitnahme leerer alter Ordner fällt still weg. Ein Ordner mit
         // übrigen Einträgen bleibt stehen.
         try
         {
-            // Any leftover entry, including a store that could not be moved, keeps the old folder.
+            // Any leftover entry, including a store that could not be moved or was only taken in
+            // part, keeps the old folder.
             // A lock or missing rights here is ignored and does not change the result.
             if (Directory.Exists(alt) && !Directory.EnumerateFileSystemEntries(alt).Any())
             {
@@ -101,8 +111,9 @@
     }
 
     /// <summary>Ein Ordner als Ganzes: verschoben, wenn der Zielort frei ist; ein leerer
-    /// Zielordner wird vorher entfernt. Niemals überschrieben.</summary>
-    internal static Umzug OrdnerUmziehen(string quelle, string ziel)
+    /// Zielordner wird vorher entfernt. Ein belegter Zielort bleibt, wie er ist, oder wird
+    /// mit <paramref name="ergaenzen"/> um das Fehlende ergänzt. Niemals überschrieben.</summary>
+    internal static Umzug OrdnerUmziehen(string quelle, string ziel, bool ergaenzen = false)
     {
         try
         {
@@ -113,11 +124,11 @@
 
             if (Directory.Exists(ziel))
             {
-                // A target with any entry wins. The source is left untouched and nothing is
-                // merged.
+                // A target with any entry wins. Unless filling up was asked for, the source is
+                // left untouched and nothing is merged.
                 if (Directory.EnumerateFileSystemEntries(ziel).Any())
                 {
-                    return Umzug.ZielBelegt;
+                    return ergaenzen ? OrdnerErgaenzen(quelle, ziel) : Umzug.ZielBelegt;
                 }
 
                 // Directory.Move fails when the destination exists, so the empty target has to go
@@ -141,4 +152,74 @@
             return Umzug.Gescheitert;
         }
     }
+
+    /// <summary>Ergänzt einen belegten Zielordner und fasst den Ausgang zusammen.</summary>
+    private static Umzug OrdnerErgaenzen(string quelle, string ziel)
+    {
+        bool gescheitert = false;
+        bool genommen = EintraegeErgaenzen(quelle, ziel, ref gescheitert);
+
+        // A failure outranks the entries that were taken, so the caller knows a later attempt
+        // can still bring something.
+        if (gescheitert)
+        {
+            return Umzug.Gescheitert;
+        }
+
+        return genommen ? Umzug.Ergaenzt : Umzug.ZielBelegt;
+    }
+
+    /// <summary>Nimmt die Einträge mit, deren Name am Ziel frei ist; Ordner, die es auf
+    /// beiden Seiten gibt, werden ebenso ergänzt. Wahr, wenn etwas mitkam.</summary>
+    private static bool EintraegeErgaenzen(string quelle, string ziel, ref bool gescheitert)
+    {
+        bool genommen = false;
+
+        // The list is read completely first, because the loop takes entries out of the folder.
+        foreach (string eintrag in Directory.GetFileSystemEntries(quelle))
+        {
+            string neu = Path.Combine(ziel, Path.GetFileName(eintrag));
+            try
+            {
+                bool istOrdner = Directory.Exists(eintrag);
+                if (istOrdner && Directory.Exists(neu))
+                {
+                    genommen |= EintraegeErgaenzen(eintrag, neu, ref gescheitert);
+                }
+                else if (!File.Exists(neu) && !Directory.Exists(neu))
+                {
+                    if (istOrdner)
+                    {
+                        Directory.Move(eintrag, neu);
+                    }
+                    else
+                    {
+                        File.Move(eintrag, neu);
+                    }
+
+                    genommen = true;
+                }
+            }
+            catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+            {
+                // One locked entry does not hold back the others.
+                gescheitert = true;
+            }
+        }
+
+        try
+        {
+            // Only a folder emptied here goes away. If nothing was taken, the source stays as it
+            // was.
+            if (genommen && !Directory.EnumerateFileSystemEntries(quelle).Any())
+            {
+                Directory.Delete(quelle);
+            }
+        }
+        catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+        {
+        }
+
+        return genommen;
+    }
 }
